Each sensor reading in VPSystemSensorsSettings spells its own name several times: once as a string literal where the constructor seeds it, and again in both the getter and the setter. The compiler checks neither that the literal matches the property nor that an accessor names its own property, so a rename or a copied block can silently leave a reading unseeded or make two readings share a value. Please make such mismatches impossible to write by accident. Property names, types, starting values, stored keys and the handling of undo must all stay as they are.

This class holds 22 integer readings, and each one depends on a string key being the same in three places. The constructor seeds the key with a call such as SetValue(0, "BP1v2_mV"), the getter reads it with GetValue(nameof(BP1v2_mV)), and the setter writes it with SetValueNoTrackUndo(value, nameof(BP1v2_mV)). All three agree today for every reading, so nothing is broken at run time. The weakness is that this agreement is kept by care alone, and the comments beside the code say as much.

There are two separate ways to get it wrong. The first is the constructor. Its keys are plain string literals, so a rename through the editor updates the property and the nameof arguments but probably leaves the quoted text behind. The code still compiles. The seed then goes to a key that no property reads, and the getter asks for a key that never received a 0.

Take BP1v2_mV as the example. Suppose someone renames it to BP1v20_mV. Under the present lines the constructor still runs SetValue(0, "BP1v2_mV"), while the getter evaluates (int)GetValue("BP1v20_mV"). What GetValue does for an absent key is the base class's business and still has to be checked, but if it returns null, the unboxing cast throws a NullReferenceException on the first read of a fresh object. With nameof in the constructor, the same rename either carries the seed along or stops the build at the stale name.

The second way is inside the accessors. Here nameof is already used, but it only proves that some member of that name exists, not that it is the member being written. The property blocks are almost identical, so adding one by copying a neighbour is the natural thing to do, and a forgotten argument compiles cleanly. The comment above PSU1_mA warns about exactly this.

To put values on it, suppose the PSU2_mA accessors had been left with nameof(PSU1_mA). Setting PSU1_mA to 1200 and then PSU2_mA to 900 would make both properties read 900, with no exception to point at the cause. When the accessor names no key at all, that mistake has nowhere to live: the first property reads 1200 and the second 900, because each key comes from the property whose accessor makes the call.

For the accessors I therefore want the compiler to supply the name. CallerMemberName does this: on an optional string parameter it fills in the name of the calling member, and for a property accessor that is the property name, not get_ or set_ plus the name. Two small private methods are enough. GetReading does the GetValue call and the cast to int, and SetReading passes the value and the name on to SetValueNoTrackUndo. Each property then becomes GetReading() and SetReading(value).

I considered keeping nameof in the accessors and only replacing the literals in the constructor. That closes the rename gap but leaves the copy-and-paste one, which is the harder of the two to notice. I also considered calling GetValue and SetValueNoTrackUndo without a name, in case the base class already fills it in. Every accessor here passes it explicitly, so I will not rely on that, and a private pair in this class works either way.

The constructor cannot use CallerMemberName, because the calling member there is the constructor itself. nameof is the right tool in that spot. I keep one SetValue call per key in the present order rather than folding the keys into an array and a loop, so the sequence of calls and the argument values stay the same and each seed can still be found by searching for its property. SetValue also stays as the seeding call; switching it to the no-undo variant would be a different change.

The type of the seed still matters. The literal 0 boxes as an int, and the cast that unboxes it accepts only an int, so 0L or 0.0 would still raise InvalidCastException on the first read. Moving the cast into GetReading does not relax that; it only means the rule applies in one place. The comment beside the seeds has to mention GetReading, and the one that sits in the BP0v9_mA getter belongs with the cast. The PSU comment about a wrong nameof argument stops being true and should say how the keys are kept apart.

Setters keep going through SetValueNoTrackUndo. SetReading takes an int and passes it straight on with the same two arguments, so the base class receives what it receives now. That matters because sensor values arriving from a device are presumably not something a user expects to undo, and I do not want that behaviour to shift as a side effect of tidying names.

Callers should notice nothing. SystemSettings refers to readings such as SensorsSettings.BPFPGACore_degC and SensorsSettings.PSU1Fan_RPM through nameof, and it calls DeepCopy on the object; the names and the int types remain. The two new methods are private, so they add nothing to the public surface. XML serialization works on public properties and fields, so the element names and values it writes are unaffected as well.

One limit is worth stating. This does not catch a new property for which nobody writes a seed at all, since nothing links the list in the constructor to the set of properties. Doing that would need reflection or a shared table from which both are driven, which seems heavy for a fixed set of hardware readings. A small test covers it better.

That test would create a fresh object and walk the public int properties whose names end in _mV, _mA, _degC or _RPM, checking that each reads 0 without throwing. It would then assign a different number to each one, for example 1 through 22, and read them all back afterwards. Reading back only after every assignment is the important part, because a shared key shows up only once the second property has been written.

The remaining cost is small. The compiler inserts the names as constants at each call site, so there is no stack inspection or reflection at run time, only one extra private call per access. The attribute lives in System.Runtime.CompilerServices, so the file needs that using directive. Anyone adding a reading afterwards writes a property with no key in it and one seed that the compiler checks.

@@ -5,6 +5,7 @@
  * clones the whole object through an XML round trip. All setters go through SetValueNoTrackUndo
  * rather than SetValue.
  */
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 using System.IO;
 
@@ -16,35 +17,34 @@
         {
             FullName = "System.Sensors";
 
-            // Keys are string literals that must equal the property names exactly; renaming a
-            // property without its literal leaves its getter reading a key this constructor never
-            // seeds.
-            SetValue(0, "BP0v9_degC");
-            SetValue(0, "BPTemperature_degC");
-            SetValue(0, "BPFPGACore_degC");
-            SetValue(0, "BPCenterLow_degC");
-            SetValue(0, "PSU1_degC");
-            SetValue(0, "PSU1Fan_RPM");
-            SetValue(0, "PSU2_degC");
-            SetValue(0, "PSU2Fan_RPM");
-
-            // The literal 0 boxes an int, which the (int) casts in the getters require; seeding 0L
-            // or 0.0 instead would make them throw InvalidCastException.
-            SetValue(0, "BP0v9_mA");
-            SetValue(0, "BP0v9_mV");
-            SetValue(0, "BP1v03_mV");
-            SetValue(0, "BP1v2_mV");
-            SetValue(0, "BP1v5_mV");
-            SetValue(0, "BP1v8_mV");
-            SetValue(0, "BP2v5_mV");
-
-            SetValue(0, "BP3v0_mV");
-            SetValue(0, "BP3v3_mV");
-            SetValue(0, "BP5v0_mV");
-            SetValue(0, "PSU1_mA");
-            SetValue(0, "PSU1_mV");
-            SetValue(0, "PSU2_mA");
-            SetValue(0, "PSU2_mV");
+            // Every reading needs a seed here; nameof ties each key to its property, so the two
+            // cannot drift apart in a rename.
+            SetValue(0, nameof(BP0v9_degC));
+            SetValue(0, nameof(BPTemperature_degC));
+            SetValue(0, nameof(BPFPGACore_degC));
+            SetValue(0, nameof(BPCenterLow_degC));
+            SetValue(0, nameof(PSU1_degC));
+            SetValue(0, nameof(PSU1Fan_RPM));
+            SetValue(0, nameof(PSU2_degC));
+            SetValue(0, nameof(PSU2Fan_RPM));
+
+            // The literal 0 boxes an int, which the (int) cast in GetReading requires; seeding 0L
+            // or 0.0 instead would make the getters throw InvalidCastException.
+            SetValue(0, nameof(BP0v9_mA));
+            SetValue(0, nameof(BP0v9_mV));
+            SetValue(0, nameof(BP1v03_mV));
+            SetValue(0, nameof(BP1v2_mV));
+            SetValue(0, nameof(BP1v5_mV));
+            SetValue(0, nameof(BP1v8_mV));
+            SetValue(0, nameof(BP2v5_mV));
+
+            SetValue(0, nameof(BP3v0_mV));
+            SetValue(0, nameof(BP3v3_mV));
+            SetValue(0, nameof(BP5v0_mV));
+            SetValue(0, nameof(PSU1_mA));
+            SetValue(0, nameof(PSU1_mV));
+            SetValue(0, nameof(PSU2_mA));
+            SetValue(0, nameof(PSU2_mV));
 
         }
 
@@ -72,133 +72,138 @@
             return source;
         }
 
+        // The compiler passes the name of the calling property as the key. The unboxing cast needs
+        // the stored value to be a boxed int, as both the constructor and SetReading supply.
+        private int GetReading([CallerMemberName] string propertyName = null)
+            => (int)GetValue(propertyName);
+
+        private void SetReading(int value, [CallerMemberName] string propertyName = null)
+            => SetValueNoTrackUndo(value, propertyName);
+
         // Observable properties
         public int BP0v9_mA
         {
-            // The unboxing cast needs the stored value to be a boxed int, as both the constructor
-            // and the int setter supply.
-            get => (int)GetValue(nameof(BP0v9_mA));
-            set => SetValueNoTrackUndo(value, nameof(BP0v9_mA));
+            get => GetReading();
+            set => SetReading(value);
         }
 
         public int BP0v9_mV
         {
-            get => (int)GetValue(nameof(BP0v9_mV));
-            set => SetValueNoTrackUndo(value, nameof(BP0v9_mV));
+            get => GetReading();
+            set => SetReading(value);
         }
 
         public int BP1v03_mV
         {
-            get => (int)GetValue(nameof(BP1v03_mV));
-            set => SetValueNoTrackUndo(value, nameof(BP1v03_mV));
+            get => GetReading();
+            set => SetReading(value);
         }
 
         public int BP1v2_mV
         {
-            get => (int)GetValue(nameof(BP1v2_mV));
-            set => SetValueNoTrackUndo(value, nameof(BP1v2_mV));
+            get => GetReading();
+            set => SetReading(value);
         }
 
         public int BP1v5_mV
         {
-            get => (int)GetValue(nameof(BP1v5_mV));
-            set => SetValueNoTrackUndo(value, nameof(BP1v5_mV));
+            get => GetReading();
+            set => SetReading(value);
         }
 
         public int BP1v8_mV
         {
-            get => (int)GetValue(nameof(BP1v8_mV));
-            set => SetValueNoTrackUndo(value, nameof(BP1v8_mV));
+            get => GetReading();
+            set => SetReading(value);
         }
 
         public int BP2v5_mV
         {
-            get => (int)GetValue(nameof(BP2v5_mV));
-            set => SetValueNoTrackUndo(value, nameof(BP2v5_mV));
+            get => GetReading();
+            set => SetReading(value);
         }
 
         public int BP3v0_mV
         {
-            get => (int)GetValue(nameof(BP3v0_mV));
-            set => SetValueNoTrackUndo(value, nameof(BP3v0_mV));
+            get => GetReading();
+            set => SetReading(value);
         }
 
         public int BP3v3_mV
         {
-            get => (int)GetValue(nameof(BP3v3_mV));
-            set => SetValueNoTrackUndo(value, nameof(BP3v3_mV));
+            get => GetReading();
+            set => SetReading(value);
         }
 
         public int BP5v0_mV
         {
-            get => (int)GetValue(nameof(BP5v0_mV));
-            set => SetValueNoTrackUndo(value, nameof(BP5v0_mV));
+            get => GetReading();
+            set => SetReading(value);
         }
 
         /// <summary>
-        /// PSU1 and PSU2 each have their own _mA and _mV keys; a wrong nameof argument in one of
-        /// these near-identical blocks would make two properties share a key.
+        /// PSU1 and PSU2 each have their own _mA and _mV keys, taken from the property names.
         /// </summary>
         public int PSU1_mA
         {
-            get => (int)GetValue(nameof(PSU1_mA));
-            set => SetValueNoTrackUndo(value, nameof(PSU1_mA));
+            get => GetReading();
+            set => SetReading(value);
         }
 
         public int PSU1_mV
         {
-            get => (int)GetValue(nameof(PSU1_mV));
-            set => SetValueNoTrackUndo(value, nameof(PSU1_mV));
+            get => GetReading();
+            set => SetReading(value);
         }
 
         public int PSU2_mA
         {
-            get => (int)GetValue(nameof(PSU2_mA));
-            set => SetValueNoTrackUndo(value, nameof(PSU2_mA));
+            get => GetReading();
+            set => SetReading(value);
         }
 
         public int PSU2_mV
         {
-            get => (int)GetValue(nameof(PSU2_mV));
-            set => SetValueNoTrackUndo(value, nameof(PSU2_mV));
+            get => GetReading();
+            set => SetReading(value);
         }
 
 
 
         public int BP0v9_degC
         {
-            get => (int)GetValue(nameof(BP0v9_degC));
-            set => SetValueNoTrackUndo(value, nameof(BP0v9_degC));
+            get => GetReading();
+            set => SetReading(value);
         }
 
         public int BPTemperature_degC
         {
-            get => (int)GetValue(nameof(BPTemperature_degC));
-            set => SetValueNoTrackUndo(value, nameof(BPTemperature_degC));
+            get => GetReading();
+            set => SetReading(value);
         }
 
         public int BPFPGACore_degC
         { 
-            get => (int)GetValue(nameof(BPFPGACore_degC));
-            set => SetValueNoTrackUndo(value, nameof(BPFPGACore_degC));
+            get => GetReading();
+            set => SetReading(value);
         }
 
         public int BPCenterLow_degC
         {
-            get => (int)GetValue(nameof(BPCenterLow_degC));
-            set => SetValueNoTrackUndo(value, nameof(BPCenterLow_degC));
+            get => GetReading();
+            set => SetReading(value);
         }
 
         public int PSU1_degC
         {
-            get => (int)GetValue(nameof(PSU1_degC));
-            set => SetValueNoTrackUndo(value, nameof(PSU1_degC));
+            get => GetReading();
+            set => SetReading(value);
         }
 
         public int PSU2_degC
         {
-            get => (int)GetValue(nameof(PSU2_degC));
-            set => SetValueNoTrackUndo(value, nameof(PSU2_degC));
+            get => GetReading();
+            set => SetReading(value);
         }
 
 
@@ -211,14 +216,14 @@
         /// </summary>
         public int PSU1Fan_RPM
         {
-            get => (int)GetValue(nameof(PSU1Fan_RPM));
-            set => SetValueNoTrackUndo(value, nameof(PSU1Fan_RPM));
+            get => GetReading();
+            set => SetReading(value);
         }
 
         public int PSU2Fan_RPM
         {
-            get => (int)GetValue(nameof(PSU2Fan_RPM));
-            set => SetValueNoTrackUndo(value, nameof(PSU2Fan_RPM));
+            get => GetReading();
+            set => SetReading(value);
         }
 
     }
